A decimate node can hand out an output terminal for a given output index, but it cannot answer the reverse question. Code that holds one of the node's output terminals has to work out which output it is by doing arithmetic on the terminal's position among all terminals, and that breaks silently for the input terminal or for a terminal of another node. There is also no direct way to go through the outputs in order. Please let callers do both on the node itself, rejecting terminals that are not its outputs. Existing members must keep their results.

The node exposes its outputs in one direction only. GetOutputTerminal takes an output index and returns a terminal, and NumberOfOutputs says how many outputs there are. Nothing goes from a terminal back to its output index, and nothing returns the outputs as a sequence. Both questions concern the node's own numbering of its outputs, so the node is the right place to answer them.

The need comes from how the numbering works. The comment in GetOutputTerminal says that with three outputs, GetOutputTerminal(2) returns Terminals[3]. The output index and the position in Terminals therefore differ by one, because the input array terminal comes first. Visitors receive the whole node through VisitDecimate1DArrayNode, so a pass that walks the terminals or follows a wire probably ends up holding a Terminal and then needs to know which decimated output it stands for.

Take a node with three outputs and a caller that holds Terminals[3]. Under the present lines, the caller must either subtract one from the terminal's position, or loop over GetOutputTerminal(0), GetOutputTerminal(1) and GetOutputTerminal(2) until the result matches. With the new method, GetOutputIndex(Terminals[3]) returns 2 and GetOutputIndex(Terminals[1]) returns 0. The result can be passed straight back to GetOutputTerminal to get the same terminal.

The subtraction is the tempting shortcut, and I could put it inside the node as terminal.Index - 1. I decide against that because it never checks that the terminal belongs to this node. If a caller passes the terminal at position 2 of some other node, the subtraction gives 1, which looks like a valid output index here. For the input terminal it gives -1. Searching this node's own outputs rules out both wrong answers, and it does not write the one-terminal offset into another piece of code.

So GetOutputIndex walks the outputs in order and compares each one with the argument by reference. I use ReferenceEquals because the question is about identity: is this the very terminal that the node owns? Whether Terminal defines its own equality is then irrelevant. The walk is linear in the number of terminals, which is acceptable because NumberOfOutputs and GetOutputTerminal already scan Terminals in the same way.

For a terminal that is not an output of this node, I have to choose between returning -1 and throwing. A -1 would follow the IndexOf convention, but it is easily carried into later arithmetic, which is the kind of silent error I want to remove. GetOutputTerminal already rejects an index outside its range, so throwing is consistent with its neighbour. I throw ArgumentException with a message rather than ArgumentOutOfRangeException, because a terminal is not a number that lies outside a range. A null terminal goes through Verifier.VerifyArgumentIsNotNull, so it is reported as a null argument and not as a foreign terminal.

The second gap is enumeration. Today a caller that wants every output in order loops up to NumberOfOutputs and calls GetOutputTerminal for each index, and each of those calls counts the outputs again for its range check before it scans for the element. Otherwise the caller repeats the Terminal.IsOutput filter itself. An OutputTerminals property gives the sequence directly, and GetOutputIndex needs that same sequence, so the two additions belong together.

I make OutputTerminals an IEnumerable of Terminal built by filtering Terminals, not a stored list. A stored list would have to be filled again whenever a node is copied, and it could drift away from Terminals. A filter evaluated on demand always reflects the terminals that the node has at that moment. The price is that a caller should not change the terminal collection in the middle of an enumeration, and I state in the documentation that the sequence is evaluated lazily.

Once the property exists, NumberOfOutputs and GetOutputTerminal should use it too, so that a single filter defines what counts as an output and in which order. The results stay the same. Counting the filtered sequence equals counting Terminals with the same predicate, and ElementAt runs on the same Where expression as before. With three outputs, NumberOfOutputs is still 3 and GetOutputTerminal(2) is still Terminals[3]. The range check in front of the lookup keeps its condition, its exception and its argument name.

The numbering is now shared by three members, so it deserves a statement of its own, and I add a remarks section to the class documentation for it. One existing sentence also needs to be more exact. The exception text of GetOutputTerminal says that the index is rejected when it is greater than the amount of output terminals, while the check requires index < NumberOfOutputs. With three outputs, index 3 is therefore already rejected. Anyone who compares the range of GetOutputIndex with the accepted range of GetOutputTerminal would stumble over that, so I correct the wording and leave the behaviour alone.

For compatibility, the change only adds public members. The name and type of NumberOfOutputs and the signature of GetOutputTerminal stay as they are, and the visitor call in AcceptVisitor is untouched, so existing visitors keep compiling. The one new import is System.Collections.Generic, which IEnumerable needs. I still have to check that the base class Node has no member called OutputTerminals, because the new property would then hide it and cause a warning.

A test should create a node with three outputs and check that OutputTerminals yields Terminals[1], Terminals[2] and Terminals[3] in that order. It should also check that GetOutputIndex(GetOutputTerminal(i)) equals i for 0, 1 and 2. Then it should pin down the rejections: ArrayInTerminal and an output of a second decimate node both raise ArgumentException, and null is refused as well. A node with a single output is worth one more case, because its only output must have index 0. Finally, GetOutputTerminal(3) on the three-output node should still be rejected as out of range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.SourceModel.DataTypes;
@@ -9,6 +10,11 @@
     /// A DECIMATE1DARRAY node is a polymorphic node that resizes the input array by removing elements
     /// to fit the specified length, and enables you to supply a phase.
     /// </summary>
+    /// <remarks>
+    /// Output terminals are numbered from zero in the order in which they appear in the terminals of the
+    /// node.  The input array terminal is not counted.  <see cref="OutputTerminals"/>,
+    /// <see cref="GetOutputTerminal"/> and <see cref="GetOutputIndex"/> all use this numbering.
+    /// </remarks>
     public sealed class Decimate1DArrayNode : Node
     {
         private Decimate1DArrayNode(Diagram parentDiagram, int numOutputs)
@@ -70,7 +76,20 @@
         /// <summary>
         /// The number of output terminals on this node.
         /// </summary>
-        public int NumberOfOutputs { get { return Terminals.Count(Terminal.IsOutput); } }
+        public int NumberOfOutputs { get { return OutputTerminals.Count(); } }
+
+        /// <summary>
+        /// The output terminals on this node, ordered by output index.  The input array terminal is
+        /// not included.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is evaluated lazily, so it always reflects the current terminals of the node.
+        /// Do not add or remove terminals while enumerating it.
+        /// </remarks>
+        public IEnumerable<Terminal> OutputTerminals
+        {
+            get { return Terminals.Where(Terminal.IsOutput); }
+        }
 
         /// <summary>
         /// Whether or not nodes of this type reads state from a runtime environment.
@@ -105,12 +124,43 @@
         public override void AcceptVisitor(INodeVisitor visitor) { visitor.VisitDecimate1DArrayNode(this); }
 
         /// <summary>
+        /// Gets the output index of the specified output terminal.  This is the inverse of
+        /// <see cref="GetOutputTerminal"/>: passing the returned index to that method gives back
+        /// the same terminal.
+        /// </summary>
+        /// <param name="terminal">The output terminal of this node to look up.</param>
+        /// <exception cref="ArgumentException">Thrown when the terminal is not an output terminal of this node,
+        /// which includes the input array terminal and the terminals of any other node.</exception>
+        /// <returns>The zero-based index of the terminal among the output terminals of this node.</returns>
+        public int GetOutputIndex(Terminal terminal)
+        {
+            Verifier.VerifyArgumentIsNotNull(terminal, "terminal");
+
+            // Search the outputs instead of computing the result from terminal.Index, because a
+            // terminal of another node would otherwise yield an index that looks valid.
+            int index = 0;
+            foreach (Terminal outputTerminal in OutputTerminals)
+            {
+                if (object.ReferenceEquals(outputTerminal, terminal))
+                {
+                    // With three outputs, Terminals[3] is found here with index 2.
+                    return index;
+                }
+
+                index++;
+            }
+
+            throw new ArgumentException("The terminal is not an output terminal of this node.", "terminal");
+        }
+
+        /// <summary>
         /// Gets the output terminal at the specified index.  The output terminal will create another instance instance
         /// of decimate that decimates its own array.  Importantly, each instance that is created gets its own output buffer, so
         /// multiple instances do not stomp each others buffers.
         /// </summary>
         /// <param name="index">The index of the terminal to retrieve.</param>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when the index is less than zero or greater than the amount of output terminals.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the index is less than zero, or greater than or equal to
+        /// the number of output terminals.</exception>
         /// <returns>The terminal at the specified index.</returns>
         public Terminal GetOutputTerminal(int index)
         {
@@ -118,7 +168,7 @@
             // after the input array.
             Verifier.Verify(index, index >= 0 && index < NumberOfOutputs, ExceptionGenerator.ArgumentOutOfRange, "index");
             // With three outputs, GetOutputTerminal(2) returns Terminals[3].
-            return Terminals.Where(Terminal.IsOutput).ElementAt(index);
+            return OutputTerminals.ElementAt(index);
         }
     }
 }
